When a macro's interface parameters do not match what the tracer step expects, the failure says nothing useful. A missing or duplicated Input, Output, Input1 or Output1 surfaces as a bare lookup error, and a Gatein macro whose Output1 has no value is not checked at all. Such failures should state which kind of macro and which parameter is wrong, and for tracer additions also the operand type. They should be InvalidOperationException, including the case of the missing Output1 value, and keep the original lookup error available. Correctly wired macros must be processed as today.

The tracer step wires macros by looking up interface parameters with Single and then reading or assigning Value. This happens for Input and Output on the macro that copies the tracer start variable, for Output1 on Gatein macros, and for Input1 and Output1 on the tracer addition macro. Each lookup assumes that the macro definition has exactly one parameter of that kind. The existing comment on WireTracerStartVariable says that Single throws otherwise, but nothing at these places adds any context to that failure.

The macros are defined outside this class, so a mismatch is most likely a mistake in a macro library or in a new target's definitions. Whoever investigates it needs to know which macro and which parameter to look at. A generic lookup error gives neither, and the stack trace only narrows it down to a wiring method. For tracer additions even that is not enough, because the macro is chosen by the operand type of the variable, and only one of those variants may be broken.

The second gap is in InsertTracerAddAfterMacroForStd2FConverter. It passes the Value of Output1 straight into GetAddTracerCheckToVariableMacro without checking it. If the Gatein macro has the parameter but nothing is assigned to it, the null travels further and probably ends in a NullReferenceException when the operand type is read. At that point nothing connects the error to the Gatein macro any more. The right place to detect this is where the value is fetched, because that is where I still know that it came from Output1 of a Gatein macro.

I want one shared lookup helper, GetRequiredParameter, instead of a try/catch in each wiring method. It takes the macro name, the parameter name and a delegate that performs the existing Single call. It catches InvalidOperationException and throws a new one with a message built from the two names, with the caught exception as its inner exception. Keeping the same exception type means that a caller which already handles InvalidOperationException still does so, and the original cause stays available.

Passing a delegate is slightly unusual, but it leaves each Single call exactly as it is written now. The alternative is to count matching parameters myself before calling Single, which would duplicate the matching rule and could drift away from it. The helper is generic in its result, so it returns whatever Single returns and the callers keep assigning Value as before. The cost is a small closure per lookup, plus a short name string for each tracer addition parameter, which I consider acceptable next to creating the macro itself.

The names come from nameof on the identifiers that the code already uses, so a rename carries through to the messages. For the copy macro the name is StartingTimestampToTracerTemp, and for the converter case it is Gatein. For additions, GetTracerAddMacroName combines Tracer and Addition with the operand type of the variable, read through the same CompileIntefaceMember.TypeData.OperandType path that selects the macro.

Take a copy macro whose definition has an Output parameter but no Input. Today the first Single call throws, probably with the standard text about a sequence without a matching element. With the new code the message is "The StartingTimestampToTracerTemp macro must have exactly one Input interface parameter.", and the earlier error is its inner exception. Two Input parameters give the same message, which is still correct because it states the requirement and does not claim that the parameter is absent.

Now take a code-generating Gatein macro with one Output1 whose Value is null. Today the null goes on as the read variable. With the new code an InvalidOperationException says "The Output1 interface parameter of the Gatein macro has no value, so no tracer addition can be inserted after the macro." It is thrown before the addition is created or inserted, so the parent collection is not touched by this method. The exception type for this case probably changes, which is intended, since a NullReferenceException is not something a caller should depend on.

One assumption still has to be checked: that this Single overload signals a mismatch with InvalidOperationException, as the LINQ method does. If it throws another type, that exception passes through the helper unchanged, so the behaviour is no worse than today. I deliberately do not catch Exception, because that would also relabel unrelated faults as parameter mismatches. The comments on WireTracerStartVariable and on the Gatein method should state the new failures.

Tests should cover a copy macro without Input, one with two Output parameters, and an addition macro without Input1. In each case they should assert the exception type, that the message contains the macro and parameter names, and that the inner exception is set. The addition case should also assert the operand type in the message. A further test should give a Gatein macro an Output1 without a value and verify that nothing is inserted into its parent. Finally, a correctly defined Gatein macro should still get its addition directly after it, with Input1 and Output1 both bound to the Output1 value.

@@ -165,15 +165,20 @@
         }
 
         /// <summary>
-        /// Single throws unless the macro has exactly one Input and one Output interface parameter.
+        /// Throws InvalidOperationException naming the macro and the parameter unless the macro has
+        /// exactly one Input and one Output interface parameter.
         /// </summary>
         private void WireTracerStartVariable(ICodedProtectionBlockExtension block, IMacroInstruction macroInstruction)
         {
-            macroInstruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Input).Value =
+            const string macroName = nameof(MacroLookupIds.StartingTimestampToTracerTemp);
+
+            GetRequiredParameter(macroName, nameof(InterfaceParameterDefinitions.Input),
+                () => macroInstruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Input)).Value =
                 m_InterfaceValueFactory.CreateInterfaceValue(
                     block.TracerStartVariable, macroInstruction.CodedTree, false);
 
-            macroInstruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Output).Value =
+            GetRequiredParameter(macroName, nameof(InterfaceParameterDefinitions.Output),
+                () => macroInstruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Output)).Value =
                 m_InterfaceValueFactory.CreateInterfaceValue(block.TracerVariable,
                     macroInstruction.CodedTree, false);
         }
@@ -219,7 +224,9 @@
         }
 
         /// <summary>
-        /// Any macro that is not a code-generating Gatein macro returns at once.
+        /// Any macro that is not a code-generating Gatein macro returns at once. Throws
+        /// InvalidOperationException when a Gatein macro does not have exactly one Output1 interface
+        /// parameter or when that parameter has no value.
         /// </summary>
         private void InsertTracerAddAfterMacroForStd2FConverter(IMacroInstruction macroInstruction)
         {
@@ -232,8 +239,16 @@
             // macro's Output1 value.
             var originalParent = macroInstruction.Parent;
 
-            var tracerAddMacro = GetAddTracerCheckToVariableMacro(macroInstruction.CodedTree,
-                macroInstruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Output1).Value,
+            var output1Value = GetRequiredParameter(nameof(GateType.Gatein), nameof(InterfaceParameterDefinitions.Output1),
+                () => macroInstruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Output1)).Value;
+
+            if (output1Value == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {nameof(InterfaceParameterDefinitions.Output1)} interface parameter of the {nameof(GateType.Gatein)} macro has no value, so no tracer addition can be inserted after the macro.");
+            }
+
+            var tracerAddMacro = GetAddTracerCheckToVariableMacro(macroInstruction.CodedTree, output1Value,
                 macroInstruction.GetBasicBlock<IBasicBlock>(), originalParent);
             originalParent.Insert(InsertionPosition.After, macroInstruction, tracerAddMacro);
 
@@ -258,12 +273,14 @@
 
         private void WireInputs(IInterfaceValue readVariable, IMacroInstruction tracerMoveMacro)
         {
-            tracerMoveMacro.InterfaceParameters.Single(InterfaceParameterDefinitions.Input1).Value = readVariable;
+            GetRequiredParameter(GetTracerAddMacroName(readVariable), nameof(InterfaceParameterDefinitions.Input1),
+                () => tracerMoveMacro.InterfaceParameters.Single(InterfaceParameterDefinitions.Input1)).Value = readVariable;
         }
 
         private void WireOutputs(IInterfaceValue readVariable, IMacroInstruction tracerMoveMacro)
         {
-            tracerMoveMacro.InterfaceParameters.Single(InterfaceParameterDefinitions.Output1).Value = readVariable;
+            GetRequiredParameter(GetTracerAddMacroName(readVariable), nameof(InterfaceParameterDefinitions.Output1),
+                () => tracerMoveMacro.InterfaceParameters.Single(InterfaceParameterDefinitions.Output1)).Value = readVariable;
         }
 
         /// <summary>
@@ -279,5 +296,32 @@
 
             return InstructionFactory.CreateMacroInstruction(parent, macroById, basicBlock);
         }
+
+        /// <summary>
+        /// Name used in error messages; it includes the operand type because that type selects the
+        /// macro.
+        /// </summary>
+        private static string GetTracerAddMacroName(IInterfaceValue readVariable)
+        {
+            return $"{nameof(MacroLookupIds.Tracer)} {nameof(MacroSelectorIds.Addition)} ({readVariable.CompileIntefaceMember.TypeData.OperandType})";
+        }
+
+        /// <summary>
+        /// Runs the given lookup and turns its InvalidOperationException into one that names the
+        /// macro and the parameter. The original exception is kept as the inner exception.
+        /// </summary>
+        private static TParameter GetRequiredParameter<TParameter>(string macroName, string parameterName,
+            Func<TParameter> findParameter)
+        {
+            try
+            {
+                return findParameter();
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException(
+                    $"The {macroName} macro must have exactly one {parameterName} interface parameter.", exception);
+            }
+        }
     }
 }
